The computer name and document number on an account are stored in fixed-length character columns, so whatever is read back carries trailing spaces up to the column width. A computer name saved as "DESK-01" comes back with 43 extra spaces. Every caller that compares, displays or copies these values has to remember to trim them, and a value read from one database no longer equals the one that was written. Reading an account should return these two values exactly as they were saved. The column definitions themselves must stay as they are.

`Account.OnModelCreating` maps `Accomputer` with `HasMaxLength(50)`, `IsFixedLength()` and `IsUnicode(false)`. The comment above it already says that stored values are space-padded to 50 characters. `Acnomdoc` is mapped the same way with a length of 16. Nothing in the mapping turns the padding back, so the model hands padded strings to the application. The properties themselves are plain `string?` auto-properties, and they carry no hint that what comes back differs from what went in.

Two examples show the effect. Today an account saved with `Accomputer = "DESK-01"` reads back as "DESK-01" followed by 43 spaces, because 50 minus 7 is 43. `Acnomdoc = "A123"` reads back with 12 trailing spaces. With the change, the two reads return "DESK-01" and "A123", equal to what was assigned. The program copies accounts between a pharmacy database and a central one and then reads the copy back, probably to compare it with the original. An exact string comparison there only holds today if every caller trims by hand.

The database does not store the padding by accident. `char(n)` is what the column is, and the schema and any saved data rest on it. Switching the columns to variable length would remove the padding at its source, but it changes the stored format, and existing rows would still hold padded values. So the schema stays untouched, and the fix goes on the model side, where EF Core converts between the column value and the property value.

I use a value converter, a `ValueConverter<string, string>` that strips trailing spaces. It needs the `Microsoft.EntityFrameworkCore.Storage.ValueConversion` namespace, so I add that using. The converter is a single private static readonly field on `Account`, and both `Accomputer` and `Acnomdoc` get `.HasConversion(TrimPaddingConverter)` in their property configuration. The rest of each chain stays as it is: required-ness, max length, fixed length, non-Unicode and column name.

Other shapes are possible. I could add unmapped, get-only trimmed companions to the two properties. That doubles the surface, and the padded property would still be the one people reach for first. I could trim in each caller, but that is exactly the repetition I want to remove. A converter keeps the property names and types unchanged, so the example program's `new Account { ... }` initializer and the `Set<Account>()` queries compile and behave as before. The only difference is that the two strings arrive without padding, and that is the point of the task.

The converter trims on write as well as on read. On write this changes nothing in storage: "DESK-01   " and "DESK-01" both end up as the same 50-character padded value. It also means a query parameter compared against these columns goes through the same normalisation. SQL Server's `char` comparison ignores trailing spaces anyway, so the results of queries do not shift. I trim only the space character with `TrimEnd(' ')`, not all whitespace. Padding is always spaces, and a trailing tab or newline that a caller genuinely stored should survive. Leading spaces are also left alone.

Null handling needs care, because both properties are `string?`. EF Core does not pass nulls through a converter unless the converter opts in. This one does not opt in, so a null `Acnomdoc` stays null in both directions, and the lambdas never see a null. `Accomputer` is configured `IsRequired()`, so null is not a valid value for it in the first place. An empty string is the interesting edge. Saving "" stores 50 spaces, and reading it back now yields "" again instead of 50 spaces, so the round trip holds. A value made only of spaces also collapses to "". That is acceptable, because the database cannot tell it apart from padding anyway.

Tracked entities are a subtle point. The converter only runs between the entity and the database. If a caller assigns "DESK-01  " with trailing spaces and keeps using the same tracked instance after saving, that instance still holds the spaces until it is reloaded. I do not try to normalise the setter. That would be a broader behaviour change to the entity, and the task is about what reading returns. Because the converter only runs between the entity and the database, change tracking compares snapshots as ordinary strings and sees no spurious modifications.

Comments have to follow. The existing comment on `Accomputer` says stored values are space-padded, which stays true of storage, but a reader would now wrongly conclude that reads are padded too. I extend it to say the padding is stripped when read. `Acnomdoc` has no comment today, so I add a short one in the same style. I also give each of the two properties a summary saying that the value comes back without trailing padding, because that is what callers will look for first. The converter field gets a summary explaining both directions and the null behaviour.

Other providers need a check. On providers that do not pad fixed-length columns, such as in-memory or SQLite if tests use them, the converter is a no-op for values without trailing spaces. So it should be safe wherever the model is used. `Actext` is a `text` column and is not fixed length, so it does not need the converter. `Acstatus` is a `bool?` and is not touched either.

A test should pin the round trip. It should save an account with an `Accomputer` shorter than 50 characters and an `Acnomdoc` shorter than 16 to a SQL Server database, read it back with `AsNoTracking`, and assert exact equality with the assigned strings. A second case should cover a null `Acnomdoc` coming back as null, and an empty `Accomputer` coming back as "". The existing test that copies an account to the central database and reads it back is probably the natural place to tighten this, by comparing those two fields exactly instead of loosely.

@@ -1,6 +1,7 @@
 using Qualedor.Database.Models.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Qualedor.Database.Models;
 
@@ -25,8 +26,16 @@
 
     public bool? Acstatus { get; set; }
 
+    /// <summary>
+    /// Stored in a fixed-length column, but read back without the trailing padding, so it equals
+    /// the value that was saved.
+    /// </summary>
     public string? Accomputer { get; set; }
 
+    /// <summary>
+    /// Stored in a fixed-length column, but read back without the trailing padding, so it equals
+    /// the value that was saved.
+    /// </summary>
     public string? Acnomdoc { get; set; }
 
     public string? PharmacyId { get; set; }
@@ -44,6 +53,14 @@
     public string? UpdatedFrom { get; set; }
 
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Strips the trailing spaces that fixed-length columns add, so a value read back equals the
+    /// value that was saved. Trailing spaces are also dropped on write, where the database pads
+    /// them back anyway. Only spaces are removed, and nulls never reach the converter.
+    /// </summary>
+    private static readonly ValueConverter<string, string> TrimPaddingConverter =
+        new(v => v.TrimEnd(' '), v => v.TrimEnd(' '));
 
     public static void OnModelCreating(ModelBuilder modelBuilder) =>
         modelBuilder.Entity<Account>(entity =>
@@ -63,13 +80,14 @@
                 .HasFillFactor(90);
 
             // A fixed-length non-Unicode column of 50, so stored values are space-padded to 50
-            // characters.
+            // characters. The padding is stripped again when the value is read.
             entity.Property(e => e.Accomputer)
                 .IsRequired()
                 .HasMaxLength(50)
                 .IsFixedLength()
                 .IsUnicode(false)
-                .HasColumnName("accomputer");
+                .HasColumnName("accomputer")
+                .HasConversion(TrimPaddingConverter);
 
             entity.Property(e => e.Acdate)
                 .HasColumnName("acdate")
@@ -78,11 +96,14 @@
             entity.Property(e => e.Acfunc)
                 .HasColumnName("acfunc");
 
+            // A fixed-length non-Unicode column of 16, so stored values are space-padded to 16
+            // characters. The padding is stripped again when the value is read.
             entity.Property(e => e.Acnomdoc)
                 .HasMaxLength(16)
                 .IsFixedLength()
                 .IsUnicode(false)
-                .HasColumnName("acnomdoc");
+                .HasColumnName("acnomdoc")
+                .HasConversion(TrimPaddingConverter);
 
             entity.Property(e => e.Acstatus)
                 .IsRequired()
